The dialog helpers in the RestoreDB dialog tests answer each dialog from a handler that runs inside the dialog's modal loop. If that answer fails, for example because a tree node is missing, the failure probably never reaches the test and the dialog stays open, so the run hangs. If the dialog never appears, the armed handler is left running and can answer a dialog in a later test. Both helpers should fail the test cleanly with the real cause. They should always leave nothing armed. A case should pin down the missing-file path.

Both helpers follow the same pattern. `PickConnection` and `PickFile` call `Ui.WhenShown` with a predicate and an answer, and then trigger the dialog. In one helper the trigger raises the label's OnClick, and in the other it calls the button's PerformClick. Both triggers are wrapped in `Ui.MessageShown`. The value that `Ui.WhenShown` returns is thrown away in both helpers. The `NoRemoteLogin_ShowsTheErrorAndNoDialog` test shows what that value is. It puts the same call in a `using` block, and its comment says that disposing the timer stops it, "so the unused handler cannot fire during a later test". The two helpers get none of that protection.

The first weakness is the leak. If the label click or the button click never opens the expected dialog, the helper's timer stays armed. The trigger returns, and the test then fails on a later assertion. The handler is still waiting, though, and the next test that opens a `ConnectionList` or a `FileSelectDialog` gets answered by the old handler. In `PickFile` that handler closes over the previous test's path, so one real failure can show up as a confusing second failure somewhere else.

The second weakness is worse, and it is about failures inside the answer itself. The answer runs from a timer tick inside the modal loop that `ShowDialog` pumps. In `PickFile` the answer calls `Single` for each segment of the path. A missing folder or file therefore throws `InvalidOperationException` right there, before `btnOK` is clicked. An exception thrown from a tick in a WinForms message loop probably goes to the application's thread-exception handling and not up the test's call stack. So the dialog is never closed, `PerformClick` on the RestoreDB button never returns, and the test hangs. The same thing happens in `PickConnection` if the grid or `btnOK` lookup throws.

The third weakness is quieter. Nothing checks that the answer actually ran. If a dialog never appeared, the test continues and the error shows up later as a mismatched text box or grid row count. That points at the wrong thing.

I want one place that owns this pattern. It should arm the handler, run the trigger, and always disarm the handler. If the answer throws, it should close the dialog so the modal loop ends and the trigger can return, and then it should rethrow the original exception on the test thread. If the answer never ran, it should fail with a plain message saying the dialog was never shown. Each class could carry its own copy, but the two helpers differ only in predicate, answer and trigger, so a small static helper class at the end of the namespace fits better. I will call it `DialogAnswer`, with a generic `Run` that returns whatever the trigger returns. Both triggers return the string from `Ui.MessageShown`, so `PickConnection` can return the result directly and `PickFile` can keep its `Assert.Null` around it.

I considered having the answer catch its own exceptions in each helper and leaving the tests alone otherwise. That would copy the try/catch, the closing of the dialog and the rethrow into two places, and it would still not dispose the timer or notice an answer that never ran. A `using` around the existing calls alone fixes the leak but not the hang. The helper covers all three at once.

To close the dialog on failure I call `Close` on the form passed to the answer. For a form shown with `ShowDialog`, `Close` ends the modal loop with a Cancel result. The RestoreDB handler then continues as it does for a cancelled dialog. If that path raises a message box, `Ui.MessageShown` still captures and closes it, so the trigger returns either way. Modal forms are not disposed when they close, so calling `Close` from inside the tick is safe.

For the rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`. Wrapping the exception in a new one would change its type and would force `Assert.Throws` to look at `InnerException`. The dispatch keeps the original type and its stack, so a missing node still shows up as the `InvalidOperationException` from `Single`. This needs `using System.Runtime.ExceptionServices;` at the top of the file. The failure check comes before the answered check, because an answer that threw has also set `answered`, and the real cause should win. `Assert.True(answered, "The dialog was never shown.")` then covers the case where the dialog never appeared. By that point the timer has already been disposed at the end of the `using` block.

Take the first full-backup case as an example, with path `Backup\Sales_full.bak`. Under the present lines the answer expands `\\SQLBOX\D$`, then `Backup`, picks `Sales_full.bak`, and clicks OK. `Assert.Null` sees no message box, and the text box is checked for `D:\Backup\Sales_full.bak`. Under the new lines the steps are the same, the handler's timer is disposed afterwards, `answered` is true, there is no failure, and `Run` returns the same null. The existing cases therefore see exactly what they saw before.

Now take a path such as `Backup\Missing.bak`. Under the present lines the walk reaches `Backup`, and then `Single(n => n.Text == "Missing.bak")` throws inside the tick. The dialog stays up and the click never returns, so the test hangs. Under the new lines the catch records the exception and closes the dialog. The click returns, and `Run` rethrows the same `InvalidOperationException` on the test thread. The test fails at once, or it passes if it expects that exception.

That second example is the new case I add to `FileSelectDialogTests`. It picks `Backup\Missing.bak` for the full backup and asserts `Assert.Throws<InvalidOperationException>`. The file probably does not exist in the linked SQLBOX folder, because the other cases only use `Sales_full.bak` and `Sales_diff.bak`. This pins the guarantee that a failing answer surfaces as its real exception and does not hang. The case asserts nothing about the form after the cancel, because what RestoreDB does with a cancelled picker is not what this case is about.

Several comments need to change. The file header says each test "arms a handler that answers the dialog once it appears". It should also say that a failing answer closes the dialog and is rethrown, and that a dialog that never appears fails the test. In `PickConnection`, the comment about arming before the click because the click blocks in the modal loop moves into the call's comment, since the arming now happens inside `Run`. The comment saying the label click opens the list, and that message boxes are captured, stays true.

`NoRemoteLogin_ShowsTheErrorAndNoDialog` stays as it is. That test expects no dialog at all, so the helper's "never shown" check would be wrong for it, and its own `using` block already disarms the handler.

Nothing that other files use changes. The helpers are private, and the new class is internal and lives in the test namespace only. The existing assertions, including the message texts and the `Assert.Null` in `PickFile`, keep their meaning. Every check either stays as strict or becomes stricter.

@@ -1,7 +1,9 @@
 /*
  * Exercises both dialogs through the RestoreDB window, the way a user would. Each test links the
  * SQLBOX server folder and shows a fresh window. It then arms a handler that answers the dialog
- * once it appears, and triggers the dialog. Finally it checks the message box text and the
+ * once it appears, and triggers the dialog. An answer that throws closes the dialog and its
+ * exception is rethrown to the test, and a dialog that never appears fails the test; either way
+ * the handler is disarmed before the next test. Finally it checks the message box text and the
  * controls the window fills. The ConnectionList tests write Connections.xml first and delete it
  * afterwards. The FileSelectDialog tests preset the window's connection fields and walk the tree
  * under \\SQLBOX\D$.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -49,17 +52,16 @@
                 "<DocumentElement><Connection><ServerName>NOSERVER</ServerName></Connection>" +
                 "<Connection><ServerName>SQLBOX</ServerName><DbName>" + dbName + "</DbName><UserName>sa</UserName>" +
                 "<Password>" + password + "</Password><RemoteUser>admin</RemoteUser><RemotePass>secret</RemotePass></Connection></DocumentElement>");
-            // Armed before the click, because the click blocks in the dialog's modal loop. The
-            // handler runs from a timer tick inside that loop.
-            Ui.WhenShown(f => f is ConnectionList, f =>
+            // The answer is armed before the click, because the click blocks in the dialog's modal
+            // loop, and runs from a timer tick inside that loop. Clicking the label opens the
+            // list. Any message box the window raises while using the chosen connection is
+            // captured and closed.
+            return DialogAnswer.Run(f => f is ConnectionList, f =>
             {
                 var grid = Ui.Get<DataGridView>(f, "grdConnections");
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 Ui.Get<Button>(f, "btnOK").PerformClick();
-            });
-            // Clicking the label opens the list. Any message box the window raises while using the
-            // chosen connection is captured and closed.
-            return Ui.MessageShown(() => Ui.Raise(Ui.Get<Label>(_form, "lblConnectionList"), "OnClick", EventArgs.Empty));
+            }, () => Ui.MessageShown(() => Ui.Raise(Ui.Get<Label>(_form, "lblConnectionList"), "OnClick", EventArgs.Empty)));
         }
 
         [Fact]
@@ -121,7 +123,9 @@
         {
             // Ticks the option that the button belongs to before clicking the button.
             Ui.Get<CheckBox>(_form, check).Checked = true;
-            Ui.WhenShown(f => f is FileSelectDialog, f =>
+            // A missing segment throws inside the answer; the dialog is then closed and the
+            // exception reaches the caller.
+            Assert.Null(DialogAnswer.Run(f => f is FileSelectDialog, f =>
             {
                 var tree = Ui.Get<TreeView>(f, "trvFiles");
                 // Drive nodes carry the full UNC text. Each segment expands the current node and
@@ -134,8 +138,15 @@
                 }
                 tree.SelectedNode = node;
                 Ui.Get<Button>(f, "btnOK").PerformClick();
-            });
-            Assert.Null(Ui.MessageShown(() => Ui.Get<Button>(_form, button).PerformClick()));
+            }, () => Ui.MessageShown(() => Ui.Get<Button>(_form, button).PerformClick())));
+        }
+
+        [Fact]
+        public void MissingFile_FailsWithTheLookupErrorInsteadOfLeavingTheDialogOpen()
+        {
+            // No Backup\Missing.bak is expected under \\SQLBOX\D$, so Single throws while the
+            // dialog is open; the dialog is closed and the same exception reaches the test.
+            Assert.Throws<InvalidOperationException>(() => PickFile("chkFromFullBackup", "btnSelectBackupFile", @"Backup\Missing.bak"));
         }
 
         [Theory]
@@ -182,4 +193,44 @@
             Assert.False(opened);
         }
     }
+
+    /// <summary>
+    /// Answers a dialog that a trigger opens. The answer runs from a timer tick inside the
+    /// dialog's modal loop, where an exception would not reach the test, so a failing answer
+    /// closes the dialog to let the trigger return and is rethrown afterwards. The handler is
+    /// disarmed before returning, and a dialog that never appeared fails the test.
+    /// </summary>
+    internal static class DialogAnswer
+    {
+        public static T Run<T>(Func<Form, bool> match, Action<Form> answer, Func<T> trigger)
+        {
+            var answered = false;
+            Exception failure = null;
+            T result;
+            // Disposing the timer stops it, so an answer that never ran cannot fire during a
+            // later test.
+            using (Ui.WhenShown(f => match(f), f =>
+            {
+                answered = true;
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    // Closing ends the modal loop with Cancel, so the trigger returns.
+                    f.Close();
+                }
+            }))
+            {
+                result = trigger();
+            }
+            // The original exception, with its type and stack, is what the test sees.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "The dialog was never shown.");
+            return result;
+        }
+    }
 }
